The word cards' home page labels every category button with the category name and nothing else, so a learner cannot tell how many cards a category holds before opening it. A category with no cards still gets a normal, clickable button. Clicking it closes the home page and opens an empty card table. Designers need two inspector settings: one to choose the label text, with the card count available to it, and one to make the buttons of empty categories unclickable. With the settings left at their defaults, the page should look and behave exactly as it does now.

In `Init`, the page loops over `m_Classifies`. For each entry it clones `m_ClassifyButton`, names the clone after `classify.typeName` and writes that same name into the button's `Text`. It then hooks `OpenCardTable(classify)` to the click and collects every card's `cardWordAudio` from `classify.classifyList`. The label therefore carries only the name. How many cards sit behind a button is known at this point, since the loop already walks `classifyList`, but it never reaches the screen. No category is treated specially either. If `classifyList` is empty, the button still opens `WordCardTablePage` with that empty resource and calls `Close()` on the home page, so the learner lands on a blank table.

I want to keep both changes inside the loop that builds the buttons, because that is the only place where the label and the clickable state are decided. The label text comes from a new serialized format string: `{0}` stands for the category name and `{1}` for the number of cards. Its default is "{0}", which yields exactly the text the page shows today. I prefer a format string over a fixed "name (count)" layout because label wording is a design choice. It may need the count in brackets, on a second line, or left out altogether, and a single inspector field covers all of these without more code.

For empty categories I add a bool, `m_DisableEmptyClassifies`, which defaults to false. I could hide those buttons completely, but a greyed-out button still tells the learner that the category exists and simply has no cards yet. Making it non-interactable also means Unity's `Button` never raises `onClick`. `OpenCardTable` therefore needs no extra check, and the page never closes itself onto an empty table.

There is a detail in how I set `interactable`. `Instantiate` copies the template's state, so assigning `button.interactable = !(...)` unconditionally would switch on buttons whose template was left non-interactable on purpose. I only assign false when the option is on and the count is zero, and otherwise leave the clone as it was copied. With the option off, nothing about the buttons' state changes. `button.name` stays the plain `typeName` whatever the label says. Anything that finds a button by name keeps working, and the `WordHomeCardPage` agent name and the UI topic strings are untouched.

Formatting moves into a small private helper. It returns the bare `typeName` when the format field is empty, and it catches `System.FormatException`, falling back to the name. A stray brace or a `{2}` typed in the inspector then produces a plain label instead of an exception in the middle of `Init`. If `Init` threw there, the remaining buttons would not be built, the template would stay visible and the audio list would never be activated. The count is read as `classify.classifyList.Count` into a local before the button is built. The loop already calls `ForEach` on that list, so it is assumed to be non-null just as before, and the value is reused for both the label and the empty check.

Take a category "Animals" with 12 cards. Today its button reads "Animals". After the change it still reads "Animals" with the default format. With the format set to "{0} ({1})" it reads "Animals (12)", and with "{0}\n{1} cards" it shows the name and "12 cards" on two lines. Now take a category "Colors" whose list is empty. Today its button reads "Colors", is clickable and closes the home page onto an empty table. With `m_DisableEmptyClassifies` on, it reads "Colors (0)" under the bracket format, is greyed out and ignores clicks. With the option off, it behaves as it does now. A malformed format such as "{0" gives "Colors".

Nothing else in the page has to change. `mClips` gains nothing from an empty category, either before or after, so the `ActiveAudioList` and `DeactiveAudioList` notices are unaffected. `OnOpen`, `BeforePageClose` and the agent setup in `OpenCardTable` stay as they are. The class summary, however, says each button is "named after" its category. That stays true of the object name but no longer fully describes the label, so I am updating the summary to mention the count and the option for empty categories.

A test should build the page with a category of three cards and an empty one. It should check that the default format leaves each label equal to `typeName`, and that "{0} ({1})" gives "name (3)" and "name (0)". It should also check that an empty category's button is non-interactable only when the flag is set, that a template left non-interactable stays that way with the flag off, and that an invalid format falls back to the plain name without throwing.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// The word cards' home: a button for each category (named after it) that opens the category's
-    /// cards in WordCardTablePage. The categories' card sounds can play while it is up. The main
+    /// cards in WordCardTablePage. Each button's label follows m_ClassifyLabelFormat, which may
+    /// show the category's card count; buttons of categories without cards can be made
+    /// non-interactable. The categories' card sounds can play while it is up. The main
     /// screen's top bar hides while it is open; its back button returns to the main screen.
     /// </summary>
     public class WordHomeCardPage : UIPage
     {
         [SerializeField] List<ClassifyInfoResource> m_Classifies;
         [SerializeField] Button m_ClassifyButton;
+        [Tooltip("Label of each category button. {0} is the category name, {1} is its number of cards.")]
+        [SerializeField] string m_ClassifyLabelFormat = "{0}";
+        [Tooltip("Makes the buttons of categories that hold no cards non-interactable.")]
+        [SerializeField] bool m_DisableEmptyClassifies = false;
         List<AudioClip> mClips = new List<AudioClip>();
 
         protected override void Init()
@@ -24,9 +30,12 @@
             base.Init();
             foreach (var classify in m_Classifies)
             {
+                int cardCount = classify.classifyList.Count;
                 Button button = Instantiate(m_ClassifyButton, m_ClassifyButton.transform.parent, false);
                 button.name = classify.typeName;
-                button.GetComponentInChildren<Text>().text = classify.typeName;
+                button.GetComponentInChildren<Text>().text = FormatClassifyLabel(classify.typeName, cardCount);
+                if (m_DisableEmptyClassifies && cardCount == 0)
+                    button.interactable = false;
                 button.onClick.AddListener(() => OpenCardTable(classify));
                 classify.classifyList.ForEach(card => mClips.Add(card.cardWordAudio));
             }
@@ -66,5 +75,23 @@
             agent.Vaild = true;
             Close();
         }
+
+        /// <summary>
+        /// Builds a category button's label from m_ClassifyLabelFormat; falls back to the bare
+        /// category name when the format is empty or malformed.
+        /// </summary>
+        private string FormatClassifyLabel(string typeName, int cardCount)
+        {
+            if (string.IsNullOrEmpty(m_ClassifyLabelFormat))
+                return typeName;
+            try
+            {
+                return string.Format(m_ClassifyLabelFormat, typeName, cardCount);
+            }
+            catch (System.FormatException)
+            {
+                return typeName;
+            }
+        }
     }
 }
